The start indexes of the five repeated act groups can only be had through a separately named method for each group. Code that wants to walk the groups must therefore spell out all five or redo the offset arithmetic itself. Make it possible to ask for the date, quantity or code position by act number, from one to five, and to learn how many groups there are. Other numbers must be refused. The existing methods keep their results.

The layout repeats a date, a quantity and a code five times, and each repetition has its own three methods with the act number baked into the name, such as DateActe2 returning 84 or CodeActe5 returning 148. The regularity is known only to the comments: one states that group n's date starts at 66 + 18 × (n − 1), but no member lets a caller supply n. The converter that fills the record from a line accordingly names DateActe1 to DateActe5 and CodeActe1 to CodeActe5 one after another. Anyone wanting a loop has to copy the 18 into their own code, away from the class that is supposed to own these positions.

I want DateActe, QuantiteActe and CodeActe to take the length, as their neighbours do, followed by numActe. Each starts from the first group's method and adds a shift of (numActe − 1) × 18. Building on DateActe1, QuantiteActe1 and CodeActe1 keeps the three starting values in one place. A switch dispatching to the fifteen numbered methods would also work, but it would need three near-identical switches to express what the documented formula already says. The 18 becomes the private constant LgGroupeActe, and the group count becomes the public NbActes, so that a loop has a bound to use instead of a literal 5.

For act 2, the documented formula gives 66 + 18 = 84, which today is reachable only by writing DateActe2; DateActe(longueur, 2) returns the same 84. For act 5 the shift is 4 × 18 = 72, so DateActe gives 66 + 72 = 138, equal to DateActe5, and QuantiteActe and CodeActe land on 146 and 148 like their numbered counterparts.

The bounds need care, because a wrong act number would otherwise yield a believable index. Act 6 would compute 66 + 90 = 156, which is exactly where NumFacture starts, so a loop running one step too far would read invoice characters as a date without any complaint. Act 0 would give 48, a position before the first group. Both therefore raise ArgumentOutOfRangeException from the shared helper DecalageActe, with the parameter name and the offending value. That exception type is why the file needs the System namespace. I do not check the length: the numbered methods return a constant whatever it is, and the new ones should behave the same way.

The numbered methods stay as they are, so code that uses them gets the same indexes. The header comment does need attention: it says values rise in declaration order, and methods whose result depends on an act number do not fit that statement, so it has to say they stand apart. The comment holding the formula should also point to the method that now computes it. I keep the NoInlining attribute on the three public additions to match the methods around them.

A test should compare each of the three new methods with its numbered counterpart for every act from 1 to NbActes, which pins the 18 against all fifteen existing values. It should also check that 0 and 6 throw for each method. Moving the converter over to a loop is a separate matter, since it does not treat the first date exactly like the later ones.

@@ -1,8 +1,10 @@
 /*
  * Gives fixed start indexes for a fifth layout whose body repeats one group of three fields five
  * times. The opening fields, through DisciplinePresta at 63, match B and C, and values rise from 0
- * in declaration order.
+ * in declaration order. The act fields can also be picked by act number, from 1 to NbActes; those
+ * methods repeat indexes of the numbered ones and stand outside that order.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace SharedAce.Utils
@@ -29,7 +31,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)] public static int CodeActe1(int longueur) {return 76; }
 		/// <summary>
 		/// Group n's date starts at 66 + 18 × (n − 1); for n = 4 that is 66 + 54 = 120, which is
-		/// what DateActe4 returns.
+		/// what DateActe4 returns. DateActe(longueur, n) computes it for any n from 1 to NbActes.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)] public static int DateActe2(int longueur) {return 84; }
 		[MethodImpl(MethodImplOptions.NoInlining)] public static int QuantiteActe2(int longueur) {return 92; }
@@ -47,6 +49,34 @@
 		[MethodImpl(MethodImplOptions.NoInlining)] public static int QuantiteActe5(int longueur) {return 146; }
 		[MethodImpl(MethodImplOptions.NoInlining)] public static int CodeActe5(int longueur) {return 148; }
 		/// <summary>
+		/// Number of act groups in a line; act numbers run from 1 to this value.
+		/// </summary>
+		public const int NbActes = 5;
+		/// <summary>
+		/// Span of one act group: date 8, quantity 2, code 8.
+		/// </summary>
+		private const int LgGroupeActe = 18;
+		/// <summary>
+		/// The same indexes picked by act number: numActe 1 gives the index of DateActe1, numActe 5
+		/// that of DateActe5, and likewise for the quantity and the code.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">numActe is not between 1 and NbActes.</exception>
+		[MethodImpl(MethodImplOptions.NoInlining)] public static int DateActe(int longueur, int numActe) {return DateActe1(longueur) + DecalageActe(numActe); }
+		[MethodImpl(MethodImplOptions.NoInlining)] public static int QuantiteActe(int longueur, int numActe) {return QuantiteActe1(longueur) + DecalageActe(numActe); }
+		[MethodImpl(MethodImplOptions.NoInlining)] public static int CodeActe(int longueur, int numActe) {return CodeActe1(longueur) + DecalageActe(numActe); }
+		/// <summary>
+		/// Distance from the first group to group numActe. A sixth group would fall on NumFacture,
+		/// so numbers outside the layout are refused rather than computed.
+		/// </summary>
+		private static int DecalageActe(int numActe)
+		{
+			if (numActe < 1 || numActe > NbActes)
+			{
+				throw new ArgumentOutOfRangeException(nameof(numActe), numActe, "The act number must be between 1 and " + NbActes + ".");
+			}
+			return (numActe - 1) * LgGroupeActe;
+		}
+		/// <summary>
 		/// NumFacture at 156 is the last index; no later method bounds its span.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)] public static int NumFacture(int longueur) {return 156; }
